The rule "walk positions in order, skip null slices, stop at the first slice the predicate accepts" is written out three times: for history and for the lettered plans in FindFirst, and again in FindIndexInPlan. If one copy changes, for example in how null slices are treated, the others can quietly drift. I want one shared scan behind all three. Every result, index and search order stays exactly as it is today.

FindFirst has two loops with the same body. The history loop runs i from -72 while i is below DataCube.History.SliceCount. The plan loop runs i from 0 while i is below plan.SliceCount. Both fetch the slice at i, skip it when it is null, and stop at the first one the predicate accepts. FindIndexInPlan repeats that loop a third time and returns the position instead of the slice. The only differences are the start position and whether the caller wants the slice or the index. Those differences are small enough to pass as arguments.

I could just have FindFirst's plan loop call FindIndexInPlan and then return plan[idx]. That removes one copy, but the matching slice gets fetched through the indexer twice. It also does nothing for the history loop, because that loop starts at -72 and FindIndexInPlan always starts at 0. Its -1 result also cannot tell a miss from a hit at history position -1. Instead I will add a private TryScan. It takes a start, an exclusive end, a function that returns the slice at a position, and the predicate. It reports success as a bool and returns both the index and the slice through out parameters. Because success is reported separately, the history walk can use negative positions without clashing with a sentinel. FindFirst takes the slice, FindIndexInPlan takes the index, and each slice is still read only once. I am not folding the A–Z plan lookup into the Plans dictionary walk. The two enumeration orders differ on purpose, and the header comment documents that difference.

One subtle point: the current loops read SliceCount again on every iteration, while TryScan receives the end once. This only matters if a predicate adds or removes slices during the search. The predicates in use, such as PumpStation's IsContainedInSlice, only test containment, so that should not happen. The lambdas still read DataCube.History[i] and plan[i] at each step, just as the loops do now. The lambda over plan captures a variable declared inside the loop body, so each capture is the current plan. Null predicates and null plans are still rejected before any scan starts. On a miss, TryScan sets index to -1 and match to null, and callers only read those values after a true result.

Some examples. A plan has SliceCount 3, slice 1 is null, and the predicate accepts only slice 2. FindIndexInPlan returns 2 now and after the change. ExistsInPlan gives true and TryFindInFuturePlans reports index 2. If History's SliceCount is 5 and the predicate first accepts History[-70], FindFirst returns that slice both before and after, and no plan is consulted.

Tests should pin these cases down. A match at a negative history position must come back from FindFirst. A null slice ahead of a match must be skipped. A match in Plan_B must be found when Plan_A has none. A plan with no match must give -1 from FindIndexInPlan and false from both Exists helpers.

@@ -23,12 +23,8 @@
             if (DataCube.History != null)
             {
                 // Indexes run from -72 up to SliceCount - 1, and null slices are skipped.
-                for (int i = -72; i < DataCube.History.SliceCount; i++)
-                {
-                    var slice = DataCube.History[i];
-                    if (slice != null && predicate(slice))
-                        return slice;
-                }
+                if (TryScan(-72, DataCube.History.SliceCount, i => DataCube.History[i], predicate, out _, out var found))
+                    return found;
             }
 
             // 2) Future walk: only traverse already-created plan instances.
@@ -40,12 +36,8 @@
                     var plan = DataCube.Future.GetPlan($"Plan_{c}");
                     if (plan == null) continue;
 
-                    for (int i = 0; i < plan.SliceCount; i++)
-                    {
-                        var slice = plan[i];
-                        if (slice != null && predicate(slice))
-                            return slice;
-                    }
+                    if (TryScan(0, plan.SliceCount, i => plan[i], predicate, out _, out var match))
+                        return match;
                 }
             }
 
@@ -59,14 +51,29 @@
         public static int FindIndexInPlan(TimeManager plan, Func<BaseTimeSlice, bool> predicate)
         {
             if (plan == null || predicate == null) return -1;
-            for (int i = 0; i < plan.SliceCount; i++)
+            return TryScan(0, plan.SliceCount, i => plan[i], predicate, out var index, out _) ? index : -1;
+        }
+
+        /// <summary>
+        /// Scans positions from <paramref name="from"/> up to <paramref name="to"/> - 1, skipping null slices,
+        /// and reports the first position and slice the predicate accepts.
+        /// </summary>
+        private static bool TryScan(int from, int to, Func<int, BaseTimeSlice> sliceAt, Func<BaseTimeSlice, bool> predicate, out int index, out BaseTimeSlice match)
+        {
+            for (int i = from; i < to; i++)
             {
-                var slice = plan[i];
+                var slice = sliceAt(i);
                 if (slice != null && predicate(slice))
-                    return i;
+                {
+                    index = i;
+                    match = slice;
+                    return true;
+                }
             }
 
-            return -1;
+            index = -1;
+            match = null;
+            return false;
         }
 
         public static bool TryFindInFuturePlans(Func<BaseTimeSlice, bool> predicate, out TimeManager plan, out int index)
